Everything an animator-backed object can ask about its playback is tied to the Animator's base layer: the current and next state, their clips, whether a blend is running, and the wait for an animation to finish. An animation played on an upper layer cannot be checked or waited for, and a wait started for it follows the base layer instead, so it can end too early or too late.

Let code ask the same questions, including checks by state name, and wait for completion on any layer it chooses. Existing members must keep reporting the base layer exactly as now.

The wrapper asks the Animator everything with a literal 0. The transition check is `_animator.IsInTransition(0)`, and the clip and state properties pass 0 to `GetCurrentAnimatorClipInfo`, `GetCurrentAnimatorStateInfo`, `GetNextAnimatorClipInfo` and `GetNextAnimatorStateInfo` in the same way. The header comment says so openly: base layer, index 0. That works for an object with one layer and leaves nothing to say about a second one.

The gap hurts most in `createWaitForEndOfAnimationTask`. Its polling delegate ends when `!isInTransition && currentAnimationTime >= 1`, and both halves describe the base layer. If a subclass plays a gesture on layer 1 and waits with this task, the wait measures whatever the base layer is doing. The result isn't an error, just a task that finishes at a moment unrelated to the gesture, which is hard to trace from the calling side.

Take a character whose base layer loops an idle clip at normalized time 3.4 with no blend running, while layer 1 has just reached 0.25 of its clip. Under the present condition the first poll sees no transition and 3.4 >= 1, so it returns `TaskResult.End` with three quarters of the gesture still to play. With the wait bound to layer 1, the same poll reads 0.25, returns `TaskResult.Continue`, and goes on doing so until that layer reaches 1 outside a transition.

The opposite error exists too. Suppose layer 1 has settled at 1.2 while the base layer is blending from one movement state to another. Today `isInTransition` is true, so the task returns `TaskResult.Continue` even though the gesture is over, and after the blend it still has to wait for the new base state to play through. Asking layer 1 for both values gives no transition and 1.2 >= 1, so the wait ends on that poll.

I considered a serialized layer number on the component, replacing each 0 with that field. It would be a smaller change, but it moves the restriction instead of lifting it: an object would watch layer 1 and lose sight of layer 0. The case that needs this is one object with movement below and a gesture above, where both are of interest at once. So the layer belongs to the question being asked, and I pass it as an argument.

Properties can't take arguments, so the indexed queries have to be methods. C# also doesn't allow a method to share a name with a property of the same class, which rules out simply reusing `isInTransition`; hence `isInTransitionOnLayer`, and `getCurrentAnimatorState` and its relatives for the rest. The name checks and the wait are already methods, so there an overload with a trailing or sole `layerIndex` reads naturally and keeps the vocabulary callers know.

Subclasses do have the protected `animator` and could call Unity's API directly with any index. That covers a single state lookup, but it leaves each of them to rebuild the completion rule, including the part about transitions that the comment above the wait explains. Outside code has no such route at all, since the Animator isn't public. Keeping the rule in one place is the reason to do this in the base class.

The five properties now go through the indexed methods with `BASE_LAYER_INDEX`, which is 0, so each ends in the same Animator call with the same argument as before. I prefer that to leaving the literals next to parallel methods, because there is then one path to each Animator query. The parameterless wait likewise hands over to the indexed one, whose condition has the same shape and the same `>= 1` bound. Callers of the existing members get the values they get now.

Compatibility with subclasses matters because `AbstractCharacter`, `AnimatorEffect`, `BackButton` and `Balloon` all derive from this class and override its lifecycle methods. None of those hooks is touched. `createWaitForEndOfAnimationTask()` remains virtual with the same signature, so an override of it still compiles and is still the one called. I make the indexed form virtual too, for the same freedom. One consequence is worth knowing: a subclass that overrides only the parameterless form doesn't affect a wait requested with an explicit index, even index 0. Whether any subclass does that still has to be checked.

The wait keeps its existing meaning on every layer: it judges whichever state is current at each poll. If a trigger has been set but the layer hasn't left a resting state that has already passed 1, the task can end before the gesture begins. That is equally true of the base layer today, and changing it would alter waits that callers already rely on. A caller can use the indexed name check to see that the intended state has been entered before starting the wait.

I don't add a range check on the index. The value goes straight to the Animator, as the 0 does now, and a layer that doesn't exist is a mistake in the caller's setup. It probably yields an empty state whose time never reaches 1, so a wait on it would not finish. Asserting against the Animator's layer count could also start failing for base-layer use when the controller is assigned late, which is a change nobody asks for here.

A test should use a controller with two layers and different states on each. It should pin down that the properties match the indexed queries for index 0, that a name check on layer 1 ignores a matching state on layer 0, and that the two examples above give `TaskResult.Continue` and `TaskResult.End` respectively for a layer 1 wait. The parameterless wait should be polled in the same situations and still give the opposite answers. The header comment has to change as well, since the class no longer speaks only for the base layer.

@@ -1,6 +1,8 @@
 /*
- * Wraps a serialized Animator for subclasses, exposing base-layer (index 0) state, clip and
- * transition queries plus a polling task that finishes once the current state has played through.
+ * Wraps a serialized Animator for subclasses, exposing state, clip and transition queries plus a
+ * polling task that finishes once the current state has played through. The properties and the
+ * overloads without a layer index read the base layer (index 0); the members that take a layer
+ * index read the layer the caller names.
  * Awake only asserts that the Animator is assigned, and Start and Update are empty virtual hooks
  * for subclasses.
  */
@@ -9,6 +11,8 @@
 public abstract class AnimatorObject : MonoBehaviour {
 	[SerializeField]
 	private Animator _animator;
+	
+	private const int BASE_LAYER_INDEX = 0;
 	
 	protected AnimatorObject() {
 		// do nothing
@@ -26,31 +30,31 @@
 	
 	public bool isInTransition {
 		get {
-			return _animator.IsInTransition(0);
+			return isInTransitionOnLayer(BASE_LAYER_INDEX);
 		}
 	}
 	
 	public AnimatorClipInfo[] currentAnimatorClips {
 		get {
-			return _animator.GetCurrentAnimatorClipInfo(0);
+			return getCurrentAnimatorClips(BASE_LAYER_INDEX);
 		}
 	}
 	
 	public AnimatorStateInfo currentAnimatorState {
 		get {
-			return _animator.GetCurrentAnimatorStateInfo(0);
+			return getCurrentAnimatorState(BASE_LAYER_INDEX);
 		}
 	}
 	
 	public AnimatorClipInfo[] nextAnimatorClips {
 		get {
-			return _animator.GetNextAnimatorClipInfo(0);
+			return getNextAnimatorClips(BASE_LAYER_INDEX);
 		}
 	}
 	
 	public AnimatorStateInfo nextAnimatorState {
 		get {
-			return _animator.GetNextAnimatorStateInfo(0);
+			return getNextAnimatorState(BASE_LAYER_INDEX);
 		}
 	}
 	
@@ -87,8 +91,56 @@
 	/// clip passes the check once its first full play is done.
 	/// </summary>
 	public virtual ITask createWaitForEndOfAnimationTask() {
+		return createWaitForEndOfAnimationTask(BASE_LAYER_INDEX);
+	}
+	
+	
+	//============================================================
+	// インスタンスメソッド:レイヤー指定
+	//============================================================
+	public bool isInTransitionOnLayer(int layerIndex) {
+		return _animator.IsInTransition(layerIndex);
+	}
+	
+	public AnimatorClipInfo[] getCurrentAnimatorClips(int layerIndex) {
+		return _animator.GetCurrentAnimatorClipInfo(layerIndex);
+	}
+	
+	public AnimatorStateInfo getCurrentAnimatorState(int layerIndex) {
+		return _animator.GetCurrentAnimatorStateInfo(layerIndex);
+	}
+	
+	public AnimatorClipInfo[] getNextAnimatorClips(int layerIndex) {
+		return _animator.GetNextAnimatorClipInfo(layerIndex);
+	}
+	
+	public AnimatorStateInfo getNextAnimatorState(int layerIndex) {
+		return _animator.GetNextAnimatorStateInfo(layerIndex);
+	}
+	
+	public float getCurrentAnimationTime(int layerIndex) {
+		return getCurrentAnimatorState(layerIndex).normalizedTime;
+	}
+	
+	public float getNextAnimationTime(int layerIndex) {
+		return getNextAnimatorState(layerIndex).normalizedTime;
+	}
+	
+	public bool isCurrentAnimation(string name, int layerIndex) {
+		return getCurrentAnimatorState(layerIndex).IsName(name);
+	}
+	
+	public bool isNextAnimation(string name, int layerIndex) {
+		return getNextAnimatorState(layerIndex).IsName(name);
+	}
+	
+	/// <summary>
+	/// Both checks read the same layer, so a blend or a finished clip on another layer neither
+	/// delays nor ends the wait.
+	/// </summary>
+	public virtual ITask createWaitForEndOfAnimationTask(int layerIndex) {
 		return new Task(delegate() {
-			return (!isInTransition && currentAnimationTime >= 1) ? TaskResult.End : TaskResult.Continue;
+			return (!isInTransitionOnLayer(layerIndex) && getCurrentAnimationTime(layerIndex) >= 1) ? TaskResult.End : TaskResult.Continue;
 		});
 	}
 
